Listing a server's files fails with DirectoryNotFoundException when the local Public or Design cache folder does not exist, as on a machine that has cached nothing yet. A missing cache folder only means nothing from it is cached, so the server listing should still come back, with any cache folder that does exist still counted. Missing remote folders should keep failing as they do now.

GetFiles enumerates sLocalCachePublicDirectory and then sLocalCacheDesignDirectory with no check that either is there. EnumerateFileSystemEntries throws DirectoryNotFoundException for a missing directory, so one absent cache folder ends the whole call, even though the remote names have already been collected in oRemoteAllFiles by then. The summary comment records this as a requirement, but it treats two different situations alike. A missing remote folder means the listing cannot be trusted; a missing cache folder is an ordinary state that simply contributes no local names.

Take a server that holds Public\a\b.xml and a user with neither cache folder. Under the present lines the first local enumeration throws and the caller gets no array at all. Under the new lines both folders are skipped, oAllCacheFiles stays empty, and the remote entry should come back, in all likelihood simply as not cached. The mixed case matters as well: if the local Public folder holds a\b.xml but Design is absent, the second enumeration throws today before anything reaches oAllCacheFiles. Afterwards the Public entries are still gathered and only Design adds nothing.

I considered creating the missing folders before enumerating, as that would also stop the exception. I don't want a method that lists files to write into the user's profile as a side effect, though, and it would fail in its own way where the profile cannot be written. Catching DirectoryNotFoundException around the enumeration is the other option, but the sequence is consumed lazily by AddRange, so a catch could also swallow a failure halfway through and leave a partial list. Asking Directory.Exists for each folder first states the intent directly. Both folders need exactly the same treatment, so one loop over the two paths is better than two copies of the check, and keeping Public ahead of Design preserves the order in which entries are collected.

Directory.Exists also answers false when the path is a plain file or when the folder cannot be examined, so those cases now count as nothing cached instead of raising an error. I accept that, since the cache only adds information to the listing. A folder that exists but fails while it is being read still throws, and a folder deleted between the check and the enumeration can too; I leave both alone. The remote side keeps its strictness, and the summary has to say so, because its present sentence would become false for the cache folders. The backup code in the design project takes the result of GetFiles straight into a variable, so it needs no adjustment to benefit.

A test should cover both cache folders missing, only Design missing, and both present, checking that every remote entry is returned each time and that entries under an existing cache folder are still recognised. It should also pin that a missing remote Public or Design folder still raises DirectoryNotFoundException, so the leniency does not spread to the server side.

@@ -37,8 +37,9 @@
     {
         /// <summary>
         /// Returns one entry per file and per subfolder, because EnumerateFileSystemEntries yields
-        /// both. The two remote folders and the two local cache folders must exist, or enumeration
-        /// throws DirectoryNotFoundException.
+        /// both. The two remote folders must exist, or enumeration throws
+        /// DirectoryNotFoundException. A local cache folder may be missing, as it is before
+        /// anything has been cached; it then counts as empty.
         /// </summary>
         public static SasFile[] GetFiles(Common.App.Data.ServerConnectionSettings serverSettings)
         {
@@ -91,17 +92,22 @@
             }
 
             //本機的所有的目錄相關
-            var oCachePublicFiles = System.IO.Directory.EnumerateFileSystemEntries(
-                sLocalCachePublicDirectory,
-                "*", System.IO.SearchOption.AllDirectories);
-
-            var oCacheDesignFiles = System.IO.Directory.EnumerateFileSystemEntries(
-                sLocalCacheDesignDirectory,
-                "*", System.IO.SearchOption.AllDirectories);
+            string[] oCacheDirectories = { sLocalCachePublicDirectory, sLocalCacheDesignDirectory };
 
             List<string> oAllCacheFiles = new List<string>();
-            oAllCacheFiles.AddRange(oCachePublicFiles);
-            oAllCacheFiles.AddRange(oCacheDesignFiles);
+            foreach (var sCacheDirectory in oCacheDirectories)
+            {
+                // A cache folder that does not exist holds no cached files, so it is skipped
+                // and the remote listing still succeeds.
+                if (!System.IO.Directory.Exists(sCacheDirectory))
+                {
+                    continue;
+                }
+
+                oAllCacheFiles.AddRange(System.IO.Directory.EnumerateFileSystemEntries(
+                    sCacheDirectory,
+                    "*", System.IO.SearchOption.AllDirectories));
+            }
 
             //把本機目錄的“區域目錄的root路徑”移除，剩下的路徑名稱加到清單裏
             List<string> oLocalAllFiles = new List<string>();
